The enrolment period text on a race card does not refresh when the card's start or end time changes after the card is displayed, so players can read outdated dates. It also leaves dangling dashes when a time is missing. The text should follow both times. With one time known, it should say whether that is the start or the end. With neither, it should be empty.

RaceTimeRange has no stored value. Its getter joins a label, StartTime, three dashes and EndTime each time something reads it. The StartTime and EndTime setters store the value and raise OnPropertyChanged only under their own names, and RaceTimeRange has no setter that could announce a change. A binding to the combined text is therefore never told to read it again. If a card is bound with start A and end B and EndTime later becomes C, a fresh read returns "报名时间：A---C", but the view keeps showing "报名时间：A---B".

The cause is a missing dependency between properties, so I want both setters to raise the notification for RaceTimeRange as well, right after their own. Storing the range in a field and rebuilding it in each setter would also work, but it adds a second copy of the same information that has to be kept in step. Computing on read is already correct; only the announcement is missing. Raising it from the caller would be worse, because every piece of code that assigns a time would have to remember it.

Once the setters announce the range, a bound view can read it between the two assignments, so the half-filled state matters more than before. HotRaceViewModel assigns StartTime and then EndTime on a newly created item, probably before anything is bound, but a later refresh of a displayed card could pass through that state. A time might also stay empty for good if the server sends none; how ConvertTime treats that still has to be checked. Today start A with a null end gives "报名时间：A---", and two null times give "报名时间：---", which tells the player nothing.

So the getter should distinguish the cases. With both times present the text stays exactly as it is, dashes included. With only start A it becomes "报名时间：A起", and with only end B it becomes "报名时间：B截止", so a single date cannot be mistaken for the other one. With neither it returns an empty string, since a label with no date after it is noise. I treat null and empty strings alike because both currently produce the same dangling output. The comment above the getter describes the null behaviour and has to change with it.

A test should subscribe to the change event, set StartTime and expect both "StartTime" and "RaceTimeRange", then do the same for EndTime. It should also read the range for all four combinations of present and missing times, using both null and empty strings for the missing ones, and pin the full A and B text so the normal card does not shift. Assigning the same value again still raises events, as the setters do no comparison now; I leave that alone. The additional event costs one short string build per bound reader, which is negligible.

@@ -114,6 +114,8 @@
             {
                 _startTime = value;
                 OnPropertyChanged("StartTime");
+                // RaceTimeRange is derived from this value, so its bindings must refresh as well.
+                OnPropertyChanged("RaceTimeRange");
             }
         }
 
@@ -130,6 +132,8 @@
             {
                 _endTime = value;
                 OnPropertyChanged("EndTime");
+                // RaceTimeRange is derived from this value, so its bindings must refresh as well.
+                OnPropertyChanged("RaceTimeRange");
             }
         }
 
@@ -171,10 +175,26 @@
         public string RaceTimeRange
         {
             // Built on every read rather than stored, for example StartTime A and EndTime B give
-            // "报名时间：A---B"; a null time contributes an empty string to the concatenation.
-            get
-            {
-                return "报名时间：" + StartTime + "---" + EndTime;
+            // "报名时间：A---B". When one time is null or empty, only the known one is shown, marked
+            // as start or end; when both are, the text is empty.
+            get
+            {
+                bool hasStart = !string.IsNullOrEmpty(StartTime);
+                bool hasEnd = !string.IsNullOrEmpty(EndTime);
+
+                if (hasStart && hasEnd)
+                {
+                    return "报名时间：" + StartTime + "---" + EndTime;
+                }
+                if (hasStart)
+                {
+                    return "报名时间：" + StartTime + "起";
+                }
+                if (hasEnd)
+                {
+                    return "报名时间：" + EndTime + "截止";
+                }
+                return string.Empty;
             }
         }
 
